Tab names can end up with line breaks in them. When someone renames a tab and the text holds several lines, for instance after a paste, clicking away keeps every break, and pressing Return still lets a lone CR or LF through. A tab name should always be a single line however the edit ends, and text made only of line breaks should count as an empty name.

SaveText is the path that cleans the name, and it only replaces the exact pair "\r\n". That suits the Return key, which puts that pair in the box, but pasted text can carry a bare "\n" or "\r", and neither matches. The text box's focus-loss handler does no cleaning at all: it goes straight to the IsNullOrEmpty check, so any break in the box survives there, even the ordinary pair.

Take a name typed or pasted as "Docs\nOld". On Return the box holds "Docs\nOld\r\n"; today that becomes "Docs\nOld" and is pushed through the binding, and with the change it becomes "DocsOld". If the user clicks away with "Docs\r\nOld" in the box, today it stays exactly that, and afterwards it is also "DocsOld". A box holding only "\n" is not empty by the present check, so the tab takes a name that looks blank; once cleaned it is "", and the existing fallback to the old name, or to a single space when there was none, takes over.

I want both endings to share one routine that strips the characters and then calls UpdateSource, since the two steps belong together: a cleaned box with an uncleaned TextBlock would still show the break in the header. Removing '\r' and '\n' separately covers the pair as well, so what Return gives for "Docs\r\n" is still "Docs". I considered turning breaks into spaces, which reads better for pasted lines, but SaveText already joins the pieces with nothing between them, and changing that would alter results that are fine now. Turning AcceptsReturn off is another option, but it changes how the box handles the key itself, and I would rather not disturb that for a problem about the stored text.

Order matters in the focus-loss handler. The cleaning has to come before the emptiness check, otherwise a box of bare breaks slips past the fallback. The binding probably pushes the raw text on focus loss by itself, which is why the explicit UpdateSource is needed after stripping rather than relying on that push. The adorner probably reports the rename from its own focus-loss handling after the inner box's handler has run, so it should then compare and report the cleaned text; that order is worth checking while testing. For text without breaks the stripping yields the same string, so an ordinary name is unaffected.

A test should pin down both endings with the pair, a lone LF and a lone CR in the middle of a name, checking the TextBlock as well as the box. It should also cover a box that holds only breaks when focus leaves, expecting the earlier name back, and a plain "Docs" that comes through unchanged either way.

@@ -142,6 +142,10 @@
         void _textBox_LostFocus(object sender, RoutedEventArgs e)
         {
 
+            // Pasted text can hold line breaks. They go before the check below, so a box with
+            // nothing but line breaks counts as emptied.
+            PushSingleLineText();
+
             // An emptied box on focus loss falls back to the old name, or to a single space when
             // there was none, so the header is not left empty. No rename is reported to the tab
             // control on this path.
@@ -220,18 +224,27 @@
 
 
 
-        public void SaveText()
-        {
-
+        /// <summary>
+        /// Removes every line break from the box, whether CR LF, a lone CR or a lone LF, and
+        /// pushes the result to the TextBlock
+        /// </summary>
+        private void PushSingleLineText()
+        {
             // For example, typing Docs and pressing Return leaves Docs followed by CR LF in the
             // box, and this turns it back into Docs.
-            _textBox.Text = _textBox.Text.Replace("\r\n", string.Empty);
-
+            _textBox.Text = _textBox.Text.Replace("\r", string.Empty).Replace("\n", string.Empty);
 
             var bindingExpression = _textBox.GetBindingExpression(TextBox.TextProperty);
-            // Pushes the cleaned text into the TextBlock now, rather than on focus loss, so the
-            // header shows it before the adorner is removed.
+            // Pushes the cleaned text into the TextBlock now, so the header never keeps a line
+            // break that the box no longer has.
             if (bindingExpression != null) bindingExpression.UpdateSource();
+        }
+
+        public void SaveText()
+        {
+
+            // The header shows the cleaned text before the adorner is removed.
+            PushSingleLineText();
 
             // Same fallback as on focus loss: restore oldText, or use a single space when there
             // was no earlier name.
